An artifact's dynamic attribute takes its value from a comma-separated scale list, one entry per step. When the list has fewer entries than the step the level has reached, or ends in a stray comma, the attribute falls back to a default and the bonus vanishes as the artifact levels up. A list that ends early should keep giving its last filled value, without raising an error, however the artifact is built.

Both constructors split the "scale" string on commas and index the result directly with Scale, which runs from 0 to 5. Nothing checks that the list has that many entries. When it is shorter, the index throws inside the try, the assignment to m_DynamicAtts is skipped, and the slot stays default, as the comment in the first constructor already admits. A trailing comma fails more quietly: the entry exists but is blank, TryParse returns false, and the slot is just as empty.

The effect is backwards for a levelled item. Take the list "5,10,15". At step 2 the present lines read 15, but at step 4 they ask for r[4] of a three-entry array, throw, and leave no attribute at all. With the new lines the index becomes the smaller of 4 and 2, so the value stays 15. For "5,10,15," at step 3 the present lines try to parse an empty string and fail; the new lines pass over the blank tail and again give 15. ActorData feeds each dynamic entry's type and value into RefactorAttribute, so today a defaulted slot reaches the actor's attributes in place of the real bonus.

I hold the last filled value because the steps are progress through a tier, and a list that stops early reads most naturally as a bonus that has stopped growing. Narrowing Scale itself would be wrong: it describes the level, not any one list, and each attribute in a row may have a list of a different length. The lookup goes into one private static helper, since the two constructors must agree and the rule now has more to it than a single index. It takes the step as an argument, so it depends on no struct state.

Only blanks at the end are ignored. A blank in the middle, such as "5,,20" at step 1, still fails to parse and leaves the slot default, because filling a gap would be guessing at what the table means. A wholly empty string splits into one blank entry, the backward walk stops at index 0, and parsing fails, so that slot stays default too. A missing "scale" value still throws inside the try, as it does now. The one thing given up is the exception for a short list, so whatever the handler does with it, probably logging, no longer happens for that case; I accept that because a short list becomes valid input.

A test should pin a six-entry list giving the same value at every step as before, a three-entry list holding its third value at steps 3 to 5, the trailing-comma form, and the middle blank staying default. It should run each case through both constructors, since they read the list separately today. The comment about short lists throwing becomes false and has to be rewritten along with the lookup.

@@ -102,11 +102,10 @@
             try
             {
                 var j = (m_Base.Scale.GetItem(i) as JObject);
-                string[] r = j.Value<string>("scale").Split(new char[]{ ','});
                 float val;
-                // Picks the entry at Scale, 0 to 5; a list with fewer entries throws here, and
-                // that slot stays default.
-                if (Single.TryParse(r[Scale], out val))
+                // Picks the entry at Scale, 0 to 5; a list that ends earlier gives its last filled
+                // entry, and an entry that is not a number leaves the slot default.
+                if (readScaleEntry(j.Value<string>("scale"), Scale, out val))
                 {
                     m_DynamicAtts[i] = new HeroAttValue((HeroAttType)j.Value<int>("att"), new MyFloat(val));
                 }
@@ -169,9 +168,8 @@
             try
             {
                 var j = (base_ar.Scale.GetItem(i) as JObject);
-                string[] r = j.Value<string>("scale").Split(new char[] { ',' });
                 float val;
-                if (Single.TryParse(r[Scale], out val))
+                if (readScaleEntry(j.Value<string>("scale"), Scale, out val))
                 {
                     m_DynamicAtts[i] = new HeroAttValue((HeroAttType)j.Value<int>("att"), new MyFloat(val));
                 }
@@ -183,6 +181,25 @@
         }
 
         Strings.Instance.notDeclare("lv");
+    }
+
+    /// <summary>
+    /// Reads the entry for a step from a comma-separated scale list. A list that ends before the
+    /// step gives its last filled entry, e.g. "5,10,15" and "5,10,15," both give 15 at step 4.
+    /// Returns false when the chosen entry is not a number; a blank in the middle is not skipped.
+    /// </summary>
+    static bool readScaleEntry(string list, int step, out float val)
+    {
+        string[] r = list.Split(new char[] { ',' });
+
+        // Blank entries at the end do not count as part of the list.
+        int last = r.Length - 1;
+        while (last > 0 && r[last].Trim().Length == 0)
+        {
+            last--;
+        }
+
+        return Single.TryParse(r[Mathf.Min(step, last)], out val);
     }
 
     /// <summary>
